While a construction site is waiting for ore, the player gets no feedback on how close it is to finishing. The AI already counts the rows it has and knows how many it needs, but nothing turns that into text the game could show. I want a short, readable progress line for every pending site that stays in step with the counting. When nothing is pending, the line should say so.

During a building call, the AI places sites and counts ore rows for each pending one. The counts go into public integers such as otelehave, opowerhave and cpowerhave, next to their need values. When a site is complete, its tile is rewritten (the support station's SS tile becomes 13) and its pending location goes back to -1. The class has a private String Building field that nothing ever writes, so there is no text form of progress. A menu that wanted to show "how far along" would have to rebuild the wording from five separate counters. It would also have to know that each counter only means something while its site variable is not -1.

I want to build the text at the very end of building, after the counting and completion steps. That way it always matches the numbers just computed. The unused Building field can hold it, with a read-only Status property so the game can draw it. Computing the text on demand in the getter would be simpler. But the game assigns buildingAI.TP directly, so a getter could pair a freshly set TP with an otelehave left over from an earlier site. Storing the text at the end of the call ties it to one consistent count. The field starts as "No construction site." so reading Status before the first call is safe.

More than one site can be pending at once. The teleport pad's TP can be set by the game while a power station is still waiting, so the text joins one sentence per pending site instead of picking one. Each sentence shows have/need for the counters that site uses. The pad shows a single ore figure. The power and support stations show both their state 0 and state 1 figures, which I label ore and crystal, since the o and c prefixes probably stand for those. A pending tool store needs no ore and only waits for the tile below it, so it gets a plain waiting message. A site finished during the call already has its variable at -1, so it drops out at once. The next stage only appears on a later call, so the text briefly reads "No construction site." between stages, which is accurate.

For example, suppose a pad site at 506 has three matching state 0 rows. Today the only trace is otelehave = 3. With the change, Status reads "Teleport Pad: 3/8 ore." Now suppose a power station has 12 state 0 rows and 1 state 1 row. Today nothing reads its counters. With the change, Status reads "Power Station: 12/12 ore, 1/2 crystal." If both are pending, the two sentences are joined with a space.

No existing behaviour moves. Map writes, ore marking, flags and the public counters stay exactly as they are, and the new text is only assigned. A test should run building with a pending TP and check the exact text. It should also check that the text returns to "No construction site." once the pad completes, and that two pending sites give both sentences in the order pad, power, support, tool store.

@@ -14,7 +14,16 @@
     class Building_AI
     {
 
-        private String Building;
+        /// <summary>
+        /// Progress text for the construction sites still waiting, rebuilt at the end of each
+        /// building call from the counts made in that call, so the game can show it to the player.
+        /// </summary>
+        private String Building = "No construction site.";
+
+        public String Status
+        {
+            get { return Building; }
+        }
 
         /// <summary>
         /// Pending site tiles (TS, PS, SS, US, STP) and found or placed building tiles (the names
@@ -609,6 +618,30 @@
                     SS = -1;
                 }
             }
+            // Describe every site still pending, using the counts made above; a site finished in
+            // this call is already back at -1 and is left out.
+            String status = "";
+            if (TP != -1)
+            {
+                status += "Teleport Pad: " + otelehave + "/" + oteleneed + " ore. ";
+            }
+            if (PS != -1)
+            {
+                status += "Power Station: " + opowerhave + "/" + opowerneed + " ore, " + cpowerhave + "/" + cpowerneed + " crystal. ";
+            }
+            if (SS != -1)
+            {
+                status += "Support Station: " + osupporthave + "/" + osupportneed + " ore, " + csupporthave + "/" + csupportneed + " crystal. ";
+            }
+            if (TS != -1)
+            {
+                status += "Tool Store: waiting for space below. ";
+            }
+            if (status == "")
+            {
+                status = "No construction site.";
+            }
+            Building = status.Trim();
         }
     }
 }
